Lobby data that arrives incomplete or malformed is handled badly. One player whose fighting capacity is not a number stops the capacity ranking, one room with an unreadable average level stops random matching, and a bad player status message ends in a bare exception that does not say which player or field is at fault. A single bad entry should not spoil the feature for everyone else. Rank such players last, pass over such rooms, and drop unusable status messages, with a warning that identifies the problem for rooms and messages. Well-formed data must behave as it does now.

The lobby works on values that other clients supply, and in three spots it converts them with Parse calls that assume the text is good. The capacity sort calls float.Parse on both neighbours at every comparison, random matching calls int.Parse on each room's averageLevel, and OnPlayersStatus parses Type, ID and UserLevel and calls ToString on the remaining fields. Each of these throws on the first bad value.

The cost differs by place. In PlayerAblityDown the exception leaves the sort half done and never reaches the return, so one player affects the whole ranking. In RandomRoomButtonClick the exception ends the loop over rooms, so a perfectly good room further along is never considered. In OnPlayersStatus only the one message is lost, but what remains is a null reference or format exception that says nothing about the player or the field.

I could wrap each method in a try/catch, but that is the wrong granularity for the first two: catching around the sort still leaves it unfinished, and catching around the room loop still abandons the later rooms. The decision belongs at the single value, so I use TryParse there and choose what a failed read means in each context. A small integer reader that takes an object covers both the message table and the room properties, and it treats null as unreadable just like bad text.

For the ranking, a capacity that cannot be read counts as float.MinValue, so that player goes below everyone with a real number, zero included. Dropping the player from the list is the alternative, but the player is online and the other details may be fine, so hiding them is worse. I add no warning here, because the conversion runs on every comparison and one bad entry would flood the log. float.TryParse without extra arguments uses the same current culture and number styles as float.Parse, so readable text keeps its value.

Take capacities "1200", "" and "900". Today the first comparison parses the empty text and throws FormatException, so no order comes out. With the new reading, 1200 is not below the minimum value, so the first pair stays; the empty entry is then below 900 and swaps with it, giving "1200", "900", "". Two unreadable entries compare as equal and are not swapped with each other, so their relative order holds.

For random matching, take a level 12 player and two open rooms without passwords, whose averageLevel values are "" and "15". Today int.Parse throws on the first room and the second is never tried. Afterwards the first room is named in a warning and the second is joined, since 12 and 15 share a bracket. The print of averageLevel also has to lose its ToString call, because a missing value would throw there before the new check is reached.

The counter in that loop needs care. It counts every room examined, and a new room is created only when it reaches the room count. A plain continue for the bad room would skip the increment and leave the total short, so the player would get neither a match nor a new room. Making the failed read one branch and the existing join condition the else branch lets control fall through to the increment, so an unreadable room counts as one that does not match.

In the status handler I keep Type first and ID second, and a missing, empty or zero ID stays a silent drop, because that is already deliberate. A bad Type or a non-numeric ID now gives a warning and a return. For an arrival, the fields are checked before the lock and before the Player is built, so the shared dictionary is never touched by a message that is going to be dropped. The warning carries the ID and the field. A capacity that is present but not numeric is still accepted, as it is today, and the ranking deals with it.

Some things stay out of scope. The isGameBegin cast in the join condition is unchanged. FindAndPasswordController and RoomInfos also use int.Parse on averageLevel, so those paths probably still throw for such a room and deserve their own look. The comments on the sort and on the status handler both describe throwing, so they have to be rewritten along with the code.

Tests should pin the capacity order above, including null text, and a room list where an unreadable averageLevel precedes a suitable room, as well as one where every room is unreadable and a new room is wanted. For status messages, a Type of "x", an ID of "abc", and an arrival without Name should each leave the player dictionary as it was and produce a warning, while an arrival with all fields present is still stored with the same values.

@@ -810,8 +810,17 @@
         return _pa;
     }
     /// <summary>
-    /// The same descending bubble sort on FightingCapacity, parsed on every comparison. float.Parse
-    /// uses the current culture and throws FormatException on text that is not a number.
+    /// Reads FightingCapacity in the current culture. Text that is not a number gives the lowest
+    /// float, so that player ranks last.
+    /// </summary>
+    private static float ReadCapacity(Player p)
+    {
+        float _capacity;
+        return float.TryParse(p.FightingCapacity, out _capacity) ? _capacity : float.MinValue;
+    }
+    /// <summary>
+    /// The same descending bubble sort as PlayerLevelDown, on FightingCapacity, which ReadCapacity
+    /// reads on every comparison.
     /// </summary>
     private Player[] PlayerAblityDown(Player[] _pa)
     {
@@ -819,7 +828,7 @@
         {
             for (int j = 0; j < _pa.Length - i - 1; j++)
             {
-                if (float.Parse(_pa[j].FightingCapacity) < float.Parse(_pa[j + 1].FightingCapacity))
+                if (ReadCapacity(_pa[j]) < ReadCapacity(_pa[j + 1]))
                 {
                     Player _rt = _pa[j];
                     _pa[j] = _pa[j + 1];
@@ -869,9 +878,18 @@
         WaitRota.mInstance.Hide();
     }
     /// <summary>
-    /// Handles presence broadcasts only in the lobby. Type is parsed first, so a missing Type
-    /// throws. Messages with no, null, empty or zero ID are dropped. Type 1 adds or overwrites the
-    /// player built from Name, Gander, UserLevel, Sociaty and FightingCapacity. Type 0 removes the
+    /// False when the value is null or its text is not an int.
+    /// </summary>
+    private static bool TryReadInt(object _value, out int _result)
+    {
+        _result = 0;
+        return _value != null && int.TryParse(_value.ToString(), out _result);
+    }
+    /// <summary>
+    /// Handles presence broadcasts only in the lobby. Messages with an unreadable Type or ID are
+    /// logged and dropped; those with no, null, empty or zero ID are dropped silently. Type 1 adds
+    /// or overwrites the player built from Name, Gander, UserLevel, Sociaty and FightingCapacity,
+    /// and is logged and dropped if one is missing or UserLevel is not a number. Type 0 removes the
     /// ID if present. The friend and contact panels are then told the ID and type, and the player
     /// rows are rebuilt, which does nothing in the room view.
     /// </summary>
@@ -879,11 +897,36 @@
     {
         if (sceneStatus == SceneStatus.lobby)
         {
-            int _type = int.Parse(table["Type"].ToString());
-            if (!table.Contains("ID") || (table["ID"] == null) || (table["ID"].ToString() == string.Empty) || (int.Parse(table["ID"].ToString()) == 0)) return;
-            int _id = int.Parse(table["ID"].ToString());
+            int _type;
+            if (!TryReadInt(table["Type"], out _type))
+            {
+                Debug.LogWarning("OnPlayersStatus: message dropped, bad Type: " + table["Type"]);
+                return;
+            }
+            if (!table.Contains("ID") || (table["ID"] == null) || (table["ID"].ToString() == string.Empty)) return;
+            int _id;
+            if (!TryReadInt(table["ID"], out _id))
+            {
+                Debug.LogWarning("OnPlayersStatus: message dropped, bad ID: " + table["ID"]);
+                return;
+            }
+            if (_id == 0) return;
             if (_type == 1)//进入大厅
             {
+                foreach (string _key in new string[] { "Name", "Gander", "Sociaty", "FightingCapacity" })
+                {
+                    if (table[_key] == null)
+                    {
+                        Debug.LogWarning("OnPlayersStatus: player " + _id + " dropped, missing " + _key);
+                        return;
+                    }
+                }
+                int _level;
+                if (!TryReadInt(table["UserLevel"], out _level))
+                {
+                    Debug.LogWarning("OnPlayersStatus: player " + _id + " dropped, bad UserLevel: " + table["UserLevel"]);
+                    return;
+                }
                 // Locks on the shared dictionary so any other code locking the same object cannot
                 // interleave with this add-or-update.
                 lock (PhotonNetwork.PlayerList)
@@ -892,7 +935,7 @@
                     _value.ID = _id;
                     _value.NeckName = table["Name"].ToString();
                     _value.Gender = table["Gander"].ToString();
-                    _value.UserLevel = int.Parse(table["UserLevel"].ToString());
+                    _value.UserLevel = _level;
                     _value.Sociaty = table["Sociaty"].ToString();
                     _value.FightingCapacity = table["FightingCapacity"].ToString();
                     if (!PhotonNetwork.PlayerList.ContainsKey(_id))
@@ -925,7 +968,8 @@
     /// CanBeJoinPVP, with an empty password and not started. index counts every room examined,
     /// friend rooms included, and stops at the break. It equals the room count only when no room
     /// matched, and then a new room is created. Example: 3 rooms with a match at position 1 leave
-    /// index at 1, so no room is created.
+    /// index at 1, so no room is created. A room whose averageLevel is missing or not a number is
+    /// logged and counts as no match.
     /// </summary>
     private void RandomRoomButtonClick(GameObject _go)
     {
@@ -935,10 +979,15 @@
             if (!i.customProperties.ContainsKey("FBID"))
             {
                 print(i.name);
-                print(i.customProperties["averageLevel"].ToString());
+                print(i.customProperties["averageLevel"]);
                 print(string.IsNullOrEmpty((string)i.customProperties["password"]));
                 print((bool)i.customProperties["isGameBegin"]);
-                if (CanBeJoinPVP(BaseAttributes.UserLevel, int.Parse(i.customProperties["averageLevel"].ToString())) && string.IsNullOrEmpty((string)i.customProperties["password"]) && !(bool)i.customProperties["isGameBegin"])
+                int _averageLevel;
+                if (!TryReadInt(i.customProperties["averageLevel"], out _averageLevel))
+                {
+                    Debug.LogWarning("RandomRoomButtonClick: room " + i.name + " skipped, bad averageLevel: " + i.customProperties["averageLevel"]);
+                }
+                else if (CanBeJoinPVP(BaseAttributes.UserLevel, _averageLevel) && string.IsNullOrEmpty((string)i.customProperties["password"]) && !(bool)i.customProperties["isGameBegin"])
                 {
                     PhotonNetwork.SourceRoom = SourceRoom.MyJoint;
                     PhotonNetwork.JoinRoom(i.name);
